Faulty god buff template data goes unnoticed today. A buff with a blank text in the chosen language, a blank icon name or a negative cost loads silently. So does a requirement that asks for no stars, or one that repeats the star kind of another row. A query result of an unexpected type simply looks like "no rows", which leaves a buff free of requirements. Loading should report each of these in the Unity console, naming the table, the buff or god and the offending value, so that data authors can find the row. What loading and the upgrade check return must stay the same.

Both loaders trust whatever the tables hold. GetByGodId takes the query result, casts it with as, and moves on if the list is non-null and has entries. GetByGodBuffId returns its cast result directly. Neither says anything when a value is unusable, so a mistake in a template row only surfaces as odd behaviour in the game, far from the row that causes it.

The localized texts show this well. When Chinese is not forced, detail is overwritten with detailEn without a look at whether detailEn holds anything. A row whose translation was forgotten therefore carries an empty detail from that point on, and the tattoo panel puts it straight into a label. Nothing connects that empty label with a particular buff id.

The casts hide a different kind of fault. With as, a null from the query and an object of the wrong type both come out as null. For buffs, that makes the god look as if it had none. For requirements it is worse, because CheckIsCanUpgrade treats a null list like an empty one and allows the upgrade. A mapping fault would turn into a free buff without a word. I don't expect the wrong type in normal running, but telling the two cases apart costs one local variable.

The requirement rows have a subtler trap. CheckIsCanUpgrade compares each row with the player's whole star count for that main and sub type, one row at a time. The tattoo panel, once the check passes, spends the stars of every row in turn. The two only agree if no star kind appears twice for the same buff, and nothing verifies that today.

Take buff 12 with requirement 7 asking for 3 stars and requirement 8 asking for 2 of the same kind, and a player who holds 3. The comparisons are 3 < 3 and 3 < 2, both false, so the upgrade is allowed although the rows add up to 5. With the new check, loading buff 12 logs a warning that starts with "god_buff_rs_templete: requirement 8 of buff 12 repeats", followed by the star kind and "of requirement 7". The answer of CheckIsCanUpgrade is still true.

I could sum the rows inside CheckIsCanUpgrade instead. That would change who may upgrade, and it would guess at the intent: a repeated row may be a copy that should be deleted, or a sub type that was mistyped. The person who owns the table has to decide that, and a message with both row ids gives them what they need. I only extend the comment beside the comparison, so that the next reader knows rows are not added together.

For the buff row itself I want one message per row, not one per column. A second example: buff 12 of god 3 with an empty English detail and a soul cost of -50. Today it loads without any output. Afterwards the console shows "god_buff_templete: buff 12 of god 3: detail_en is blank, soul_cost is -50". Collecting the problems in a list and joining them keeps a badly broken row to a single line and still names everything that needs fixing.

The call has to come after localization, because name and detail then hold the text that was chosen. That way the same two checks serve both languages, and the column name in the message gets the _en ending only when the English text is in use. If I checked nameEn and detailEn regardless, a build that forces Chinese would complain about translations it never shows. An English session in turn won't mention a missing Chinese text, which I accept.

I keep the checks to values that can hardly be meant. Blank texts, a blank icon name, costs below zero and a required number below 1 qualify. A cost of 0 is plausible for a starter buff, so only negative costs are reported. I leave trigger rate and effect value alone, because I don't know whether the rate is a fraction or a percentage, and a wrong guess would fill the console with false alarms. Whether any table uses a negative cost as a marker still has to be checked against the real data.

Severity follows the consequence. A suspicious value is a warning, since the row still loads and can be used. A result of the wrong type is an error, because a whole set of rows is lost at that moment. Its message states the type that arrived and what the loader does next: the god loads without buffs, or the buff counts as having no requirements.

Throwing would be the stricter option, and I decide against it. A single bad row would then stop a god from loading, and the caller that stores the buff list probably isn't prepared for an exception. Replacing bad values, for instance showing the Chinese text when the English one is blank, would hide the fault from the very people who should fix it. So nothing is corrected or skipped, and every list comes back with the rows it has today.

A null result stays silent in both loaders. The comment in GetByGodId already describes null as the answer for a god without buffs, and null from the query may well be the ordinary answer for no rows. A warning there would fire for perfectly good data. An empty requirement list is likewise quiet, because the row check then has nothing to go through.

A few details of the requirement check matter. Each row is compared only with the rows before it, so a pair is reported once, under the later id. The search stops at the first match, so three equal rows give two messages instead of three. The pairwise comparison is quadratic, but a buff probably has only a handful of requirements, so that is no concern. The messages repeat each time a god is loaded; if that happens often in a session, the console will get noisy for bad rows only.

A test should pin the silent cases as firmly as the loud ones: a clean row, a cost of 0, a required number of 1 and two requirements of different kinds must log nothing. The buff with the blank English detail and the cost of -50 should give exactly one warning that names both columns, and the repeated requirement exactly one that names both ids. For each faulty case the test should also confirm that the returned list has the same rows and values as before, and that CheckIsCanUpgrade gives the same answer.

@@ -2,6 +2,8 @@
  * Holds the buff rows of each god, loaded by god id with localized texts and their star
  * requirements. GodAttribute.Sati turns a buff into a hero skill. CheckIsCanUpgrade compares the
  * requirements with the player's star counts in GameData.userStarsList.
+ * Rows with values that can hardly be meant are reported in the console while loading, but they
+ * are neither corrected nor left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,7 +64,14 @@
 
         // Returns null rather than an empty list for a god without buffs; each buff then costs one
         // more query for its requirements.
-        List<GodBuffAttribute> returnList = get_ClassWithSelectCondition(query) as List<GodBuffAttribute>;
+        object result = get_ClassWithSelectCondition(query);
+        List<GodBuffAttribute> returnList = result as List<GodBuffAttribute>;
+        if (result != null && returnList == null)
+        {
+            Debug.LogError("god_buff_templete: query for god " + godId + " returned " + result.GetType()
+                + ", the god is loaded without buffs");
+        }
+
         if (returnList != null && returnList.Count > 0)
         {
             foreach (GodBuffAttribute buffItem in returnList)
@@ -73,6 +82,9 @@
                     buffItem.detail = buffItem.detailEn;
                 }
 
+                // name and detail are final from here on, so a blank one is what the player gets.
+                buffItem.ReportBadValues();
+
                 // 附加点亮条件信息
                 buffItem.rsList = GodBuffRSAttribute.GetByGodBuffId(buffItem.id);
             }
@@ -83,6 +95,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Logs one warning that names every unusable column of this row. The values stay as loaded.
+    /// Call it after name and detail have been localized.
+    /// </summary>
+    private void ReportBadValues()
+    {
+        List<string> problems = new List<string>();
+        string textSuffix = GameData.forceChinese ? "" : "_en";
+
+        if (string.IsNullOrEmpty(name))
+        {
+            problems.Add("name" + textSuffix + " is blank");
+        }
+
+        if (string.IsNullOrEmpty(detail))
+        {
+            problems.Add("detail" + textSuffix + " is blank");
+        }
+
+        if (string.IsNullOrEmpty(iconName))
+        {
+            problems.Add("icon_name is blank");
+        }
+
+        // A cost of 0 is a free buff, only a negative one is a mistake.
+        if (soulCost < 0)
+        {
+            problems.Add("soul_cost is " + soulCost);
+        }
+
+        if (runeCost < 0)
+        {
+            problems.Add("rune_cost is " + runeCost);
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("god_buff_templete: buff " + id + " of god " + godId + ": "
+                + string.Join(", ", problems.ToArray()));
+        }
+    }
+
     public bool CheckIsCanUpgrade()
     {
         // A buff with no requirement rows, null or empty, can always be upgraded.
@@ -94,7 +148,8 @@
         foreach (GodBuffRSAttribute rsItem in rsList)
         {
             // Every requirement must be met. Needing 3 stars of a sub type while holding 2 returns
-            // false at once, and later requirements are not checked.
+            // false at once, and later requirements are not checked. Each row is compared with the
+            // whole count, so rows of the same kind are not added up; loading reports such rows.
             int userStarCount = UserStarsAttribute.GetStarNumsBySubType(GameData.userStarsList, rsItem.mainType, rsItem.subType);
             if (userStarCount < rsItem.requireNum)
             {
@@ -131,12 +186,52 @@
     {
     }
 
+    /// <summary>
+    /// Warns about requirements that ask for no stars or repeat the star kind of an earlier row.
+    /// </summary>
+    private static void ReportBadRows(int godBuffId, List<GodBuffRSAttribute> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            GodBuffRSAttribute row = rows[i];
+            string prefix = "god_buff_rs_templete: requirement " + row.id + " of buff " + godBuffId;
+
+            if (row.requireNum < 1)
+            {
+                Debug.LogWarning(prefix + " asks for no stars, require_num is " + row.requireNum);
+            }
+
+            for (int j = 0; j < i; j++)
+            {
+                if (rows[j].mainType == row.mainType && rows[j].subType == row.subType)
+                {
+                    Debug.LogWarning(prefix + " repeats " + row.mainType + "/" + row.subType
+                        + " of requirement " + rows[j].id);
+                    break;
+                }
+            }
+        }
+    }
+
     public static List<GodBuffRSAttribute> GetByGodBuffId(int godBuffId)
     {
         List<TripleItem> query = new List<TripleItem>();
         query.Add(new TripleItem("god_buff_id", "=", godBuffId.ToString()));
 
-        // The as-cast result can be null, which CheckIsCanUpgrade treats like an empty list.
-        return get_ClassWithSelectCondition(query) as List<GodBuffRSAttribute>;
+        // The as-cast result can be null, which CheckIsCanUpgrade treats like an empty list. Null
+        // from the query itself is taken as no rows, any other type is a fault.
+        object result = get_ClassWithSelectCondition(query);
+        List<GodBuffRSAttribute> rows = result as List<GodBuffRSAttribute>;
+        if (rows != null)
+        {
+            ReportBadRows(godBuffId, rows);
+        }
+        else if (result != null)
+        {
+            Debug.LogError("god_buff_rs_templete: query for buff " + godBuffId + " returned " + result.GetType()
+                + ", the buff is treated as having no requirements");
+        }
+
+        return rows;
     }
 }
